The squad a player builds on the deployment screen does not survive leaving the screen and coming back. Every time the screen is entered, every slot is reset to the mission's default squad. So if the player steps away to another screen and returns, soldiers they removed are enrolled again and soldiers they added are dropped. Returning should restore the player's own choice for every character already seen on this screen. Characters that are new to the roster should still start from the mission's default. Opening deployment afresh for a mission should behave as it does now.

Today the starting enrollment is decided in one place, SetUpInitialDeployment, which EnterState calls once `_deploymentItems` is built. It asks the mission for `GetDefaultDeploymentSetup` over the active slot characters. It then sets each item's `EnrollForDeployment` to whether that character is in the returned list and subscribes `OnEnrollmentChanged`. Nothing consults what the player did before. ExitState unsubscribes the slots, restores lighting and the section bar, and then drops every enrollment on the floor.

The class already expects to be entered and exited more than once. `_initialCharacter` is cleared at the end of EnterState "so that a later EnterState picks its first character through the fallback". `_resetOrientation` exists so that "only that first exit" resets the rotation. So another state is probably pushed on top of this one and popped again, for example to look at a soldier. Each such round trip reruns SetUpInitialDeployment and silently replaces the hand-picked squad with the default.

A small example shows the loss. Take active slots A, B, C and D, where the mission's default returns A, B and C. The player unticks C and ticks D, so the squad is A, B and D. They step away and come back. At present the squad is A, B and C again, and the volume display and deploy button are recomputed for that squad, not the one the player built. With the change, the squad comes back as A, B and D.

The natural moment to capture the player's choice is ExitState. At that point `_deploymentItems` still holds exactly the active items whose toggles `OnEnrollmentChanged` has been flipping, and their `EnrollForDeployment` is the truth. I add a private helper, RememberEnrollment, that walks `_deploymentItems` and stores each character's current flag in a dictionary field keyed by GeoCharacter. ExitState calls it first, before any teardown, so nothing it does afterwards can disturb the values read.

I could instead update the record from `OnEnrollmentChanged` on every toggle. That spreads the bookkeeping across two places, and it would miss the starting state of characters the player never touched. Capturing at exit records every active character, including untouched ones. That matters for the next decision.

The next decision is what to do with characters that were not seen last time. A plain list of enrolled characters would force every new arrival to start unenrolled. A newly available soldier the mission would have picked by default would then be quietly left out. A dictionary of character to bool separates three cases. A character recorded as enrolled comes back enrolled. A character recorded as not enrolled comes back unenrolled even if the default wants it. A character with no record at all falls back to `defaultSquad.Contains`, exactly as today. In the example, if a new soldier E appears and the default returns A, B, C and E, the restored squad is A, B, D and E. C stays out because the player removed it, and E is in because the default chose it.

SetUpInitialDeployment keeps computing `defaultSquad` the same way, over the same active characters. Inside the loop it first tries the dictionary and only uses the default when there is no entry. The refresh of check visuals, the subscription to `EnrollmentChanged` and the final `CheckForDeployment(this._deploymentItems)` stay as they are. The volume readout and the deploy button's interactable state therefore reflect the restored squad, not the default, from the first frame.

Several edge cases need handling. A restored squad may now exceed `_squadMaxDeployment`, or hold two vehicles or mutogs. That cannot happen from the player's own toggles without the same check, but the roster could differ. Either way `CheckForDeployment` already disables the button for those cases, and the player can fix the squad by hand, so there is nothing new to enforce. The vehicle warning box is only raised from `OnEnrollmentChanged`, so restoring does not pop it up, which is the right behaviour on re-entry.

The dictionary is merged, not cleared, on each exit. A character that is inactive on one visit keeps whatever was recorded for it earlier, and gets that back if it becomes active again.

`TryGetValue` throws on a null key. The current code tolerates a null `Character` in `defaultSquad.Contains`, so I skip the lookup for a null character and skip recording one. I also skip recording if `_deploymentItems` is still null, so an exit that never followed an entry does not throw.

Scope matters too. The dictionary lives on the state instance. GeoscapeView builds a brand-new UIStateRosterDeployment for each deployment it opens. So the first EnterState of a mission's screen always starts from the default, as today, and only returns to the same instance restore picks. `ToPreviousScreen` cancels the mission and leaves the state, and the launch path ends it as well. The remembered picks therefore never leak into another mission.

The public surface does not change. `DeploySquad` still builds the squad from enrolled items in slot order. The mission-site and player-simulator callers that call it directly get the same squad they would get from whatever is enrolled at that moment. The `Mission` property and the constructor signature are untouched, and the GeoscapeView call site still compiles.

The ExitState recording runs even on the exit that follows a cancel or a launch. That is harmless because the instance is discarded afterwards. Recording before the listeners are removed also means the stored flags match what the player last saw.

Several comments become false. The file header says ExitState "undoes each subscription and lighting change" and that EnterState enrolls the mission's default squad. It should now say that ExitState also records enrollment and that EnterState restores it for characters seen before. The comment in EnterState beside the SetUpInitialDeployment call should mention restoring. The comment at the top of SetUpInitialDeployment, which says non-default slots "start unenrolled", no longer holds for recorded characters. The final comment there should speak of the starting squad, not the default squad.

A test should pin down the round trip: set the default to A, B, C, enter, toggle C off and D on, exit, enter again, and expect A, B, D enrolled with the volume and button state computed for them. It should also cover the new-character case, where an unrecorded character follows the default. It should cover a recorded "off" beating a default "on". Finally, it should confirm that a freshly constructed state still starts from the default alone.

@@ -2,6 +2,10 @@
  * Runs the pre-mission squad selection screen. The constructor gathers the mission's deployment
  * sources. EnterState builds the roster list and the 3D actor cycle over the same characters and
  * enrolls the mission's default squad, and ExitState undoes each subscription and lighting change.
+ * ExitState also records each active slot's enrollment; a later EnterState on the same state gives
+ * every recorded character its recorded enrollment back, so a squad picked by hand survives leaving
+ * the screen for another state and returning, while characters not recorded yet start from the
+ * mission's default squad.
  * The roster list and the actor cycle keep each other's selection in step through
  * OnRosterSlotSelected and OnActorCycled. Each enrollment toggle recomputes squad volume and the
  * vehicle count in CheckForDeployment, which decides whether the deploy button is usable;
@@ -51,6 +55,14 @@
     private List<IGeoCharacterContainer> _characterContainers;
     private GeoMission _mission;
     private List<GeoRosterDeploymentItem> _deploymentItems;
+    /// <summary>
+    /// Enrollment of each character as it stood at the last ExitState, keyed by character.
+    /// SetUpInitialDeployment prefers it over the mission's default squad, so returning to this
+    /// state keeps the squad the player picked; characters missing from it fall back to the default.
+    /// Entries are overwritten on each exit and never cleared, so a character that was inactive on
+    /// one visit keeps what was recorded for it earlier.
+    /// </summary>
+    private readonly Dictionary<GeoCharacter, bool> _rememberedEnrollment = new Dictionary<GeoCharacter, bool>();
     /// <summary>
     /// When true, leaving without deploying resets the whole view state instead of returning to the
     /// previous state.
@@ -122,7 +134,7 @@
       // enrollment, volume or launch.
       this._deploymentItems = this._geoRosterModule.Slots.OfType<GeoRosterDeploymentItem>().Where<GeoRosterDeploymentItem>((Func<GeoRosterDeploymentItem, bool>) (g => g.gameObject.activeSelf)).ToList<GeoRosterDeploymentItem>();
       // Must run after _deploymentItems is built, because it enrolls and subscribes exactly these
-      // items.
+      // items, restoring enrollment recorded at an earlier ExitState where there is one.
       this.SetUpInitialDeployment();
       this.Context.LightingManager.SetLighting(this.Context.Level.View.EditSolderLightingSettings, null, false);
       this.Context.CameraDirector.Hint(CameraDirectorHint.GeoscapeSoldierEdit, new CameraDirectorParams()
@@ -151,6 +163,8 @@
 
     protected override void ExitState()
     {
+      // Recorded before anything is torn down, so a later EnterState can restore the player's picks.
+      this.RememberEnrollment();
       this._geoRosterModule.CloseButton.onClick.RemoveListener(new UnityAction(this.ToPreviousScreen));
       // A fresh delegate with the same target and method removes the handler added in EnterState,
       // since C# event removal matches by delegate equality.
@@ -362,18 +376,38 @@
 
     private void SetUpInitialDeployment()
     {
-      // The mission picks its default squad from the active slot characters; slots whose character
-      // is in that list start enrolled and all others start unenrolled.
+      // The mission picks its default squad from the active slot characters. A character whose
+      // enrollment was recorded at an earlier ExitState gets that enrollment back, even if the
+      // default disagrees; any other character starts enrolled only if the default squad holds it.
       List<GeoCharacter> defaultSquad = this._mission.GetDefaultDeploymentSetup(this._deploymentItems.Select<GeoRosterDeploymentItem, GeoCharacter>((Func<GeoRosterDeploymentItem, GeoCharacter>) (i => i.Character))).ToList<GeoCharacter>();
       foreach (GeoRosterDeploymentItem deploymentItem in this._deploymentItems)
       {
-        deploymentItem.EnrollForDeployment = defaultSquad.Contains(deploymentItem.Character);
+        bool enrolled;
+        if (deploymentItem.Character == null || !this._rememberedEnrollment.TryGetValue(deploymentItem.Character, out enrolled))
+          enrolled = defaultSquad.Contains(deploymentItem.Character);
+        deploymentItem.EnrollForDeployment = enrolled;
         deploymentItem.RefreshCheckVisuals();
         // Subscribed once per EnterState here and removed in ExitState.
         deploymentItem.EnrollmentChanged += new Action<GeoRosterDeploymentItem>(this.OnEnrollmentChanged);
       }
-      // Sets the deploy button and volume display for the default squad before any toggle.
+      // Sets the deploy button and volume display for the starting squad, restored or default,
+      // before any toggle; a restored squad over the cap or with two vehicles or mutogs leaves the
+      // button disabled just as a toggle would.
       this.CheckForDeployment(this._deploymentItems);
+    }
+
+    private void RememberEnrollment()
+    {
+      // Nothing to record if the state is exited before EnterState built the items.
+      if (this._deploymentItems == null)
+        return;
+      // Only active items are recorded; entries for characters absent this time are kept as they
+      // were.
+      foreach (GeoRosterDeploymentItem deploymentItem in this._deploymentItems)
+      {
+        if (deploymentItem.Character != null)
+          this._rememberedEnrollment[deploymentItem.Character] = deploymentItem.EnrollForDeployment;
+      }
     }
   }
 }
